Refresh and Cleanup in the audit log tab each bury their real work inside a block that exists only for a null check, so the normal path is harder to read than it should be. Make both read straight through, with the tab behaving as it does today.

Both methods are short, yet each puts its main statements one level down. Refresh wraps everything it does in a test that parameter is not null, so the comment about a null parameter sits above a condition for the opposite case. Cleanup opens a block to test AuditLogs, cleans it up and sets it to null, and only then returns to the outer level for base.Cleanup.

In Refresh I turn the condition round and leave early. The comment about null then describes the line directly below it, and building and loading the collection becomes the body of the method. The same shape does not suit Cleanup, because an early return there would skip base.Cleanup, which has to run whether or not a collection exists. A null-conditional call fits better: it cleans up the collection if there is one, and the assignment to null follows unconditionally.

Take a component whose PtrId is 42. Today Refresh assigns a collection built with 42 and then calls Refresh on it; afterwards it does the same two steps in the same order, so bindings still switch before loading starts. With null, both forms leave AuditLogs alone. In Cleanup, a live collection is cleaned up once and released, then base.Cleanup runs, exactly as now.

The one case that differs inside is Cleanup with AuditLogs already null, as on a second call: the setter now receives null over null, where today it is not reached. The property setter probably ignores an equal value, as such setters usually do, but that should be checked so that no extra change notification goes out. I reword the comment there to say a second call finds nothing to clean up. Tests should pin down that a null Refresh keeps the same collection instance, that Cleanup leaves AuditLogs null, and that calling Cleanup twice does not throw. The tab is constructed with a navigation context elsewhere, and that call is unaffected.

@@ -48,26 +48,23 @@
         public override void Refresh(ComponentMainViewModel parameter)
         {
             // A null parameter leaves the current AuditLogs and its data as they are.
-            if (parameter != null)
-            {
-                // A new collection is built on every Refresh, so the log always reflects the PtrId
-                // of the component just passed in.
-                AuditLogs = new ComponentAuditLogDetailScrollCollection(NavigationContext, parameter.PtrId);
-                // The collection is assigned first, so bindings switch to it, and then asked to
-                // load its data.
-                AuditLogs.Refresh();
-            }
+            if (parameter == null)
+                return;
+
+            // A new collection is built on every Refresh, so the log always reflects the PtrId
+            // of the component just passed in.
+            AuditLogs = new ComponentAuditLogDetailScrollCollection(NavigationContext, parameter.PtrId);
+            // The collection is assigned first, so bindings switch to it, and then asked to
+            // load its data.
+            AuditLogs.Refresh();
         }
 
         public override void Cleanup()
         {
-            if (AuditLogs != null)
-            {
-                // The collection is cleaned up and then released, so a second Cleanup call does
-                // nothing here.
-                AuditLogs.Cleanup();
-                AuditLogs = null;
-            }
+            // The collection is cleaned up and then released, so a second Cleanup call finds
+            // nothing to clean up here.
+            AuditLogs?.Cleanup();
+            AuditLogs = null;
             base.Cleanup();
         }
     }
